An integer stack created with a chosen size does not keep it: the backing array can be halved while the stack is still filling, and clearing always drops it to 8 slots. The requested size should hold as a minimum, so that presizing actually avoids reallocations.

The constructor uses `size` once, to allocate `_content`, and then forgets it. Two later decisions need it. `Clear` allocates a fixed 8 slots, and the shrink test in `Resize` compares `newCount` only with 8 and with a third of the current length. Nothing there asks whether the array is large because it once held many items or because the creator asked for room up front. A presized stack that is filling up therefore looks the same as one that has been drained.

Take a stack built with size 60. When `newCount` reaches 9, it is above 8 and below 60 / 3 = 20, so the array is copied into one of 30 slots just as it starts to be useful. Pushes probably come through `Resize` too, so ordinary filling triggers this, and the space has to be grown back later. With the requested size remembered, half of 60 is 30, which is below 60, so the array stays as it is. After `Clear` the same stack has 8 slots today and will have 60.

I could skip the shrink whenever `delta` is positive, but then a single pop on a lightly filled presized stack would still halve it, and `Clear` would still need its own fix. A floor at the constructor's size covers filling, popping and clearing with one rule. A stack built with size 8 behaves as before: the existing test already needs a length of at least 30, whose half is above 8, so a count of 11 in capacity 36 still gives 18. `Clear` keeps allocating a fresh array, so the old values still go away.

There are two costs. A stack created very large now holds that memory until it is dropped, and each `Clear` allocates it again. `RangePacketBuilder` asks for 4, so clearing such a stack would leave 4 slots where it leaves 8 now; that affects only capacity, not contents. A test should pin the array length, probably through reflection since `_content` is private: size 60 stays at 60 past the ninth item and after `Clear`, while a size 8 stack that has grown still shrinks as it is drained.

@@ -13,10 +13,13 @@
     {
         private int[] _content;
         private int _count;
+        // The size asked for at construction; the array never gets smaller than this.
+        private readonly int _minCapacity;
 
         public IntStack(int size)
         {
             this._content = new int[size];
+            this._minCapacity = size;
             this._count = 0;
         }
 
@@ -71,12 +74,12 @@
         }
 
         /// <summary>
-        /// This also drops the array back to capacity 8, whatever size the constructor was given.
+        /// This also drops the array back to the capacity the constructor was given.
         /// </summary>
         internal void Clear()
         {
             this._count = 0;
-            this._content = new int[8];
+            this._content = new int[this._minCapacity];
         }
 
         internal void Resize(int delta)
@@ -90,10 +93,14 @@
                 return;
             }
             // The array shrinks to half once fewer than a third of its slots are used and more
-            // than 8 items remain: a count of 11 in capacity 36 gives 18.
-            if (newCount > 8 && newCount < this._content.Length / 3)
+            // than 8 items remain: a count of 11 in capacity 36 gives 18. It never goes below the
+            // constructor's size, so a presized stack keeps its room while it is being filled.
+            int halved = this._content.Length / 2;
+            if (newCount > 8
+                && newCount < this._content.Length / 3
+                && halved >= this._minCapacity)
             {
-                int[] shrunk = new int[this._content.Length / 2];
+                int[] shrunk = new int[halved];
                 Array.Copy(this._content, 0, shrunk, 0, newCount);
                 this._content = shrunk;
             }
